Curves without a colour of their own get one from the default palette, and the palette starts over as soon as its last entry is used. In a chart with more curves than entries, two curves are then drawn in exactly the same colour and cannot be told apart. Further curves should get colours that differ clearly from all earlier defaults, and only a much longer run may repeat. The curves that fit the present palette must keep their colours, highlighting must look as it does now, and each call must still return an independent colour object.

DefaultColor takes the absolute value of the index, reduces it modulo the number of rows in defaults and builds a colour from that row. The comment above it says so openly: the palette repeats after its last entry. Two indices that lie one table length apart therefore return equal colours, not merely similar ones. For a chart that is the worst outcome, because colour is probably the main thing that tells one line from another.

SlateGray shows it well, since it is the last row. At its own index the present code returns (112, 128, 144), and one full table length later it returns (112, 128, 144) again. Nothing in the result hints that a second round has begun.

The simplest answer is to type more rows into the table. I don't favour it, because every added row has to be checked by eye against all the others, and the same work returns when the table changes. The rows already hold a set of hues somebody chose, so deriving darker and lighter variants keeps that choice and needs only a few numbers. Rotating hues is another way, but it needs a conversion to another colour model and can land on a neighbour just as easily.

So I build the full palette once from the table. The base rows go in first, unconditionally and in order, which means an index inside the table gives what it gives today. Then each step in shadeSteps is applied to every base colour: first 35 percent of the way to black, then 25 percent of the way to white. Darker comes first because pale lines are probably harder to read on a light background.

With those steps SlateGray yields (72, 83, 93) when darkened and (147, 159, 171) when lightened. DodgerBlue, (30, 144, 255), yields (19, 93, 165) and (86, 171, 255). These read as relatives of the base colour, yet nobody would take them for the same line. None of them is black either, which matters because the comment on the table says an all-black set counts as no colours assigned.

Plain shading has a trap: a shade of one colour can fall next to a different base colour. LimeGreen darkened comes out at (32, 133, 32), and an ordinary mid green would look almost identical to it. That only moves the original problem along, so a candidate is compared with everything collected so far and dropped when it is nearer than minDistance. The distance is the sum of the three channel differences, with 70 as the limit. It is a crude measure and not a perceptual one, but it is cheap, easy to follow and catches this kind of near miss. Darkened SlateGray, for comparison, is 136 away from its own base.

Dropping candidates means an index in the second round no longer maps to the same row as in the first, because the sequence closes up over the gaps. I accept that, since callers need a stable colour per index and not a fixed relation between rounds. The sequence is the same on every run because it depends only on constants. It still ends somewhere, and then the modulo starts it again, so the comment on DefaultColor has to say that the shades come before the repeat.

HighLight already contains shading arithmetic of its own, halfway to white for dark colours and half the value for light ones. Leaving it next to a second version of the same idea would be awkward, so both go through one helper. The rounding needs care here. HighLight truncates c / 2, and subtracting a truncated half would give one more for odd values: 205 would become 103 and not 102. The helper therefore multiplies by the remaining percentage, and 205 * 50 / 100 is 102 as before.

Checking both branches: DodgerBlue has a weighted brightness of 122, below 128, so it is lightened to (142, 199, 255) by the old expression and by the helper at 50. LimeGreen, (50, 205, 50), comes to 140, so it is darkened to (25, 102, 25) either way. Alpha is 255 in both versions. The palette steps deliberately avoid 50, since a shade at that step would be exactly the highlighted form of its base colour. A highlighted curve can still come fairly close to some other curve's shade, which I regard as tolerable for a temporary state.

Sharing is the other risk. Styles change their colour in place through Update, so an entry that escaped from the stored palette could be altered by one curve and would then spoil the default for every later one. DefaultColor therefore copies the entry into a new object on each call, and the class comment now names it beside the static colours. Initialisation order matters as well: C# runs static field initialisers in textual order, so palette has to stand below defaults and shadeSteps, or BuildPalette would meet a null table. I leave a comment there, because a harmless-looking reorder would break the class. Math.Abs stays, so negative indices are treated as they are now.

On the caller's side, the curve data assigns DefaultColor(i++) to both the curve and its dots, and also compares DefaultColor(i) with a curve's current colour. Both use the same function, so fresh defaults stay consistent. A chart saved earlier with more curves than base colours may hold the repeated ones, and these will no longer equal the default for their index. They are probably then just treated as chosen colours, but that still has to be checked.

A test should pin the base rows to their present values, then walk the indices past the table until the first colour returns and assert that all colours before that point are pairwise different and none is black. It should also call DefaultColor twice with one index, Update the first result and verify the second and a third call are unaffected. For HighLight, DodgerBlue and LimeGreen with the values above cover both directions, and LimeGreen's odd 205 guards the rounding.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CurveData.Helper
 {
     /// <summary>
     /// Platform-neutral colour of the curve model (alpha, red, green, blue). Styles keep one
-    /// instance each and change it in place through Update, so the static colours below hand out
-    /// a new instance on every access; == and != compare the colour values.
+    /// instance each and change it in place through Update, so the static colours and DefaultColor
+    /// below hand out a new instance on every access; == and != compare the colour values.
     /// </summary>
     public class CColor : INotifyPropertyChanged
     {
@@ -38,7 +39,8 @@
         public static CColor Orange { get { return new CColor(255, 255, 165, 0); } }
 
         /// <summary>
-        /// Colours given to curves in order when none are set; black is left out because an
+        /// Base colours given to the first curves in order when none are set; further curves get
+        /// shades of them, see BuildPalette. Black is left out because an
         /// all-black set counts as "no colours assigned".
         /// </summary>
         static readonly byte[,] defaults = new byte[,]
@@ -58,12 +60,52 @@
         };
 
         /// <summary>
-        /// The palette repeats after its last entry.
+        /// Shades tried in turn once the base colours are used up, in percent of the way to black
+        /// (negative) or to white (positive). They stay off 50, the step that HighLight takes.
+        /// </summary>
+        static readonly int[] shadeSteps = new int[] { -35, 25 };
+
+        /// <summary>
+        /// A shade nearer than this to a colour already in the palette is left out.
+        /// </summary>
+        const int minDistance = 70;
+
+        /// <summary>
+        /// Must stay below defaults and shadeSteps, static fields are initialised in this order.
+        /// The entries themselves are never handed out, because styles change their colours in place.
+        /// </summary>
+        static readonly CColor[] palette = BuildPalette();
+
+        /// <summary>
+        /// The base colours in their order, followed by those shades of them that differ enough
+        /// from everything before.
+        /// </summary>
+        static CColor[] BuildPalette()
+        {
+            List<CColor> colours = new List<CColor>();
+            int baseCount = defaults.GetLength(0);
+            for (int n = 0; n < baseCount; n++)
+                colours.Add(new CColor(255, defaults[n, 0], defaults[n, 1], defaults[n, 2]));
+
+            foreach (int step in shadeSteps)
+            {
+                for (int n = 0; n < baseCount; n++)
+                {
+                    CColor shade = colours[n].Shade(step);
+                    if (colours.TrueForAll(c => Distance(c, shade) >= minDistance))
+                        colours.Add(shade);
+                }
+            }
+            return colours.ToArray();
+        }
+
+        /// <summary>
+        /// The base colours come first, then their shades; the palette repeats after the last shade.
         /// </summary>
         public static CColor DefaultColor(int i)
         {
-            int n = Math.Abs(i) % defaults.GetLength(0);
-            return new CColor(255, defaults[n, 0], defaults[n, 1], defaults[n, 2]);
+            CColor c = palette[Math.Abs(i) % palette.Length];
+            return new CColor(c.A, c.R, c.G, c.B);
         }
 
         /// <summary>
@@ -75,8 +117,7 @@
             get
             {
                 bool dark = (R * 299 + G * 587 + B * 114) / 1000 < 128;
-                Func<byte, byte> f = c => dark ? (byte)(c + (255 - c) / 2) : (byte)(c / 2);
-                return new CColor(255, f(R), f(G), f(B));
+                return Shade(dark ? 50 : -50);
             }
         }
 
@@ -89,6 +130,26 @@
                 return;
             A = other.A; R = other.R; G = other.G; B = other.B;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Colour"));
+        }
+
+        /// <summary>
+        /// This colour moved by percent (-100 to 100) of the way to white if positive or to black
+        /// if negative, fully opaque.
+        /// </summary>
+        private CColor Shade(int percent)
+        {
+            Func<byte, byte> f = c => percent >= 0
+                ? (byte)(c + (255 - c) * percent / 100)
+                : (byte)(c * (100 + percent) / 100);
+            return new CColor(255, f(R), f(G), f(B));
+        }
+
+        /// <summary>
+        /// Sum of the differences in red, green and blue.
+        /// </summary>
+        private static int Distance(CColor a, CColor b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
 
         public static bool operator ==(CColor a, CColor b)
